When a page is taken out of the navigation stack with `RemoveFromNavigation`, the pages above it still treat the removed page's model as the one to return to. A later pop then hands its data and its appearing call to a model that is no longer on screen, or to nothing once that model is collected, while the page the user really lands on hears nothing. Returning past removed pages should notify the model below them, however many were removed. If nothing remains below, no model should be notified. Ordinary push and pop must behave as before.

When a model pushes another, `PushPageModel` stores the pusher in the new model's `_prevPageModelRef`, and the comment there gives the purpose: `PopPageModel` later calls `ReverseInit` and `ViewIsAppearing` on it. That holds only while the pusher's page is still directly underneath. The loop in `RemoveFromNavigation` calls `p.Navigation.RemovePage(t)` for each match and nothing else, so the stack changes shape while the references between models keep describing the old one.

Take a stack of A, B, C, each pushed by the one before. C's reference points at B and B's at A. C removes B's page and then pops with data. The user lands on A, but C still refers to B. If B's model is still alive, it receives the data and the appearing call although its page has gone. If it has been collected, the weak reference yields nothing and nobody is told. Either way A stays stale, and which of the two happens depends on garbage collection. With the reference moved during removal, C points at A before B's page leaves, so the pop reaches A in both cases.

This matters because page models do real work in those hooks. `PayAndReceiptPageModel` overrides `ReverseInit` and `CheckoutUserPageModel` builds on `ViewIsAppearing`, so a page that misses the call probably shows old data.

One alternative is to ignore the stored reference at pop time and ask the stack which page is now on top. I don't want that, for two reasons. After the pop, the navigation object belongs to a page that has just left the stack, and I would have to check how far it can still be trusted. It would also change who is notified in the ordinary case when the pusher is not the binding context of its page. Repairing the reference at the moment it goes wrong leaves every pop without a prior removal untouched, and it keeps the pusher as the recipient where the pusher is still there.

That last case also decides how I recognise an affected model. A model obtained through `ResolvePageModel` shares its owner's page reference, and it may be the one that pushed. Comparing the previous model with the removed page's `BindingContext` would miss it, so I compare pages: if the previous model's `_page` is the page being removed, the reference is replaced. The replacement comes from the removed page's own bound model, since that is the model the push gave a previous reference to.

Several removals in one call need care. With A, B1, B2, C and both B pages removed, handling B1 first moves B2's reference to A, and handling B2 then moves C's reference to that same A. Doing the relinking inside the loop, just before each `RemovePage`, gives this without any search for the nearest survivor. It also means I don't rely on when the stack reflects a removal. Handing the same `WeakReference` object to another model is harmless, because the push assigns a fresh one instead of retargeting an old one.

If the removed page is the bottom one, its model normally has no previous reference, so the page above ends up with null. That is the honest answer: no model lies below, and the removed one should not be called. One gap stays. If the pusher was a shared-page model that has already been collected, its page can't be determined any more, the reference is left alone, and a pop notifies nobody, just as it does now.

Tests should use models that record their `ReverseInit` and `ViewIsAppearing` calls. With A, B, C, removing B and popping C with a value must give A that value and one appearing call, and B none. The same should hold with two B pages in a row, and with a push made by a model that shares B's page. Removing the bottom page should leave the model above without a previous one, and a plain push and pop should still report to the pusher. The file's opening comment and the one in `PushPageModel` both say the reference is the pushing model, so they need to mention the removal case too.

@@ -1,7 +1,8 @@
 /*
  * Pairs page models with MAUI pages by name, resolves both from the app's dependency-injection
  * container, and drives navigation through the page a model is bound to. Each model keeps weak
- * references to its page and to the model that pushed it. Most dialog and navigation helpers throw
+ * references to its page and to the model that pushed it or, once that model's page is removed from
+ * the stack, to the model before it. Most dialog and navigation helpers throw
  * InvalidOperationException when that page is unset or collected. A push finds and resolves the
  * page, reuses or resolves its model, wires both references, runs Init, binds the model, fires the
  * lifecycle hooks and then pushes. A pop hands returned data back to the previous model through
@@ -163,7 +164,8 @@
 
         model._page = new WeakReference<Page>(page);
         // Records the pushing model so PopPageModel can call ReverseInit and ViewIsAppearing on it
-        // later.
+        // later. RemoveFromNavigation replaces the reference when the pushing page leaves the
+        // stack.
         model._prevPageModelRef = new WeakReference<FreshBasePageModel>(this);
 
         if (parameters?.Any() == true)
@@ -237,6 +239,35 @@
         else throw new InvalidOperationException("Page is not available");
     }
 
+    /// <summary>
+    /// Points every model in the stack that would return to the given page at the model before that
+    /// page instead, so a later pop reports to the page that really appears.
+    /// </summary>
+    static void RelinkAroundPage(INavigation navigation, Page removedPage)
+    {
+        // Null when the removed page was the bottom one; a later pop then has no model to notify.
+        var newPrevious = (removedPage.BindingContext as FreshBasePageModel)?._prevPageModelRef;
+
+        foreach (var page in navigation.NavigationStack)
+        {
+            if (page.BindingContext is not FreshBasePageModel model)
+                continue;
+
+            // Pages are compared rather than models, because a model from ResolvePageModel shares
+            // its owner's page and may have done the push itself.
+            if (model._prevPageModelRef?.TryGetTarget(out var previous) == true
+                && previous._page?.TryGetTarget(out var previousPage) == true
+                && previousPage == removedPage)
+            {
+                model._prevPageModelRef = newPrevious;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the pages of T from the stack. Models above a removed page then return to the model
+    /// below it.
+    /// </summary>
     protected void RemoveFromNavigation<T>(bool abool=false) where T : FreshBasePageModel
     {
         
@@ -249,6 +280,9 @@
 
             foreach (var t in last)
             {
+                // Relinking page by page lets a run of removed neighbours end at the nearest page
+                // that stays.
+                RelinkAroundPage(p.Navigation, t);
                 p.Navigation.RemovePage(t);
             }
         }
